When a tab cannot be added to a tabbed page, AddTab still leaves traces. A page rejected for its binding context, a page builder that throws, or a duplicate key uses up a tab number, so the next tab skips one. If the page itself fails to take the new child, the key, page and view model stay registered. A page builder that adds another tab corrupts the outer tab's registration. A failed add should leave the registries, page and numbering as they were, with the same errors raised, and nested adds should work.

AddTab does two jobs that depend on each other. It hands out a number, which the page factory receives as its argument, and it records the finished tab under that number in the index table, the two dictionaries, the ordered list and the page's children. The registries and the page are only useful as long as they agree, and today nothing restores that agreement when a late step fails.

The first cause is the counter. It is incremented as the very first statement, before the factory runs and before the binding context is compared with V. The existing comment even says that a rejected page still uses up an index. Nothing in AddTab ever moves the counter back, so every way of leaving the method without a tab costs a number.

Take an empty page and three calls. The first tab, keyed "a", gets 1. The second, keyed "b", is built with 2 and rejected because its binding context has the wrong type. The third, keyed "c", then gets 3, although it is the second tab on the page. With the new lines the rejected call gives 2 back, and "c" is built with 2 and registered under 2.

The same gap appears for the other early exits. If the factory throws, or if the page has no binding context and GetType fails on null, the exception leaves the method with the counter already advanced. A duplicate key behaves alike: adding "a" twice makes TabIndexTable.Add throw an ArgumentException, nothing new is registered, yet the counter stands at 2 and the following tab becomes 3. After the change that following tab becomes 2, and the exception is still the one callers get today.

The second cause sits at the end of the method. The four registry entries are made first and the page is added to TabbedPage.Children last, without any protection. If that last call throws, the key, the page and the view model all remain. A caller who then retries with the same key meets a duplicate key error, which hides the real reason for the first failure. There is one certain way to get there: the parameterless constructor used alone leaves TabbedPage null, so the last line always fails after the registries are filled.

A third flaw follows from using the field as the tab's identity all through the method. The factory is foreign code and may itself call AddTab. Suppose the outer call takes 1 and its factory adds an inner tab, which takes 2. When control returns, the outer tab is registered with the current value of maxIndex, which is 2 and no longer 1. The outer key is entered with 2, TabPageDictionary.Add then throws because 2 is taken, and the outer key is left pointing at the inner page. Keeping the number in a local variable removes this entirely: the outer tab is stored under 1, the number its factory was given.

I considered the smallest remedy, which is to compute maxIndex + 1, pass that along and advance the counter only at the end. It closes the gaps, but it gives a nested call the same number as the outer one, so the two would collide. Reserving the number first and returning it if it goes unused keeps numbers distinct while a factory is running, and so I prefer that.

The return of the number belongs in a finally block, because a rejection leaves by return while the other failures leave by exception. I therefore split the work: AddTab reserves the number and guarantees the release, and a private method with the same generic constraints builds, checks and registers the page. The type check stays as it is, and so does its message. This also avoids a release call in front of each exit, which the next person to add an exit would easily forget.

The release has to be careful. It lowers the counter only if no tab is registered under the number and if it is still the latest number handed out. The first condition makes the call harmless after a success. The second covers a nested add: if the inner tab is registered under 2 and the outer one is then rejected, lowering the counter from 2 to 1 would hand out 2 a second time. In that case the gap at 1 remains, which is the lesser evil, since renumbering a page that was already built with its number is not possible from here. A factory that calls ClearAllTabs while a tab is being built contradicts itself, and I do not try to give that a meaning.

For the failing child I keep the order of registration, with the registries filled before the page joins the children. Code that reacts to a new child may well look up its tab at once, and reversing the order would break such a lookup. Instead the call is wrapped, and on an exception the tab is taken back out and the same exception is rethrown with a bare throw, so its type and stack trace survive.

Taking the tab out has two finer points. The ordered list may hold the same view model twice if two pages share one, so removing the first match could disturb an earlier tab; the last occurrence is the one just appended. And the page can already be among the children, because a handler that reacts to the addition may be what threw. For that reason the page is removed from the children too, after the registries are clean.

That final removal uses a null-conditional access, and this is no general guard. It matters precisely where TabbedPage is null: without it the cleanup would raise its own null reference while handling the first one. AddTab still throws in that situation, as it does now, but afterwards the registries are as they were. The constructor's remark is extended to say so, and the remarks on the counter and on the class as a whole are brought in line.

What callers notice is limited to failures and nesting. A run of successful adds yields 1, 2, 3 as before. After a failure the next number is lower than it is today, which matters only to code that had come to count on the gap, and I think that is unlikely. With nested adds the inner tab is registered first, so it also comes first in the ordered list and among the children, even though its number is higher.

Tests should pin down the sequence good, rejected, good and expect the numbers 1 and 2 for the tabs that stay, then repeat it with a factory that throws and with a repeated key, checking that the exception type is unchanged. A nested add should end with the outer key at 1 and the inner key at 2. For the failing child, a view model made with the parameterless constructor is enough: AddTab throws a NullReferenceException, all four registries are empty, and a second attempt with the same key fails in the same way and not with a duplicate key error. A handler that throws when a child is added would cover the removal from the page as well.

@@ -2,8 +2,10 @@
  * A base view model for a tabbed page that builds its tabs at runtime and keeps several parallel
  * registries of them. These are a key-to-index table, index-to-page and index-to-view-model
  * dictionaries, and a list of view models in insertion order. AddTab numbers tabs from 1 upward
- * with a private counter. ClearAllTabs empties every registry, resets the counter and removes the
- * page children, so the registries and the page stay in step. IsFilledOutBefore walks the ordered
+ * with a private counter. A tab that cannot be added is taken back out of the registries and the
+ * page, and its number is free for the next tab. ClearAllTabs empties every registry, resets the
+ * counter and removes the page children. In this way the registries and the page stay in step.
+ * IsFilledOutBefore walks the ordered
  * view models to validate the tabs in sequence. The commands route back navigation through the
  * shared double-click guard and the page's modal or stack navigation.
  */
@@ -18,6 +20,10 @@
     {
         public readonly Tabbed TabbedPage;
 
+        /// <summary>
+        /// Latest tab number handed out. AddTab takes the next number before the page is built,
+        /// because the page needs it, and gives it back when no tab ends up registered under it.
+        /// </summary>
         private int maxIndex = 0;
 
         /* ************************************************************************************************* */
@@ -32,7 +38,8 @@
 
         /// <summary>
         /// When this constructor is used alone, TabbedPage stays null, yet ClearAllTabs, AddTab and
-        /// TabPageOrderedList dereference it.
+        /// TabPageOrderedList dereference it. AddTab then throws, but leaves the registries as they
+        /// were.
         /// </summary>
         public TabbedPageViewModelBase()
         {
@@ -91,14 +98,34 @@
             TabbedPage.Children.Clear();
         }
 
+        /// <summary>
+        /// Builds a page with the next tab number and adds it as a tab under the given key. When
+        /// the page is rejected or an exception is thrown, nothing of the tab is kept and its
+        /// number is used again for the next tab.
+        /// </summary>
         public void AddTab<P, V>(string key, Func<int, P> funcPage) where P : Page where V : MvvmHelpers.BaseViewModel
         {
-            // The counter moves before validation, so a rejected page still uses up an index. For
-            // example, the first tab gets 1 and the second gets 2, and funcPage receives that
-            // number.
-            maxIndex++;
-
-            P page = funcPage.Invoke(maxIndex);
+            // The number is reserved before funcPage runs, so tabs added by funcPage itself get
+            // other numbers. For example, the first tab gets 1 and the second gets 2, and funcPage
+            // receives that number.
+            int index = ++maxIndex;
+
+            try
+            {
+                RegisterTab<P, V>(key, index, funcPage);
+            }
+            finally
+            {
+                ReleaseUnusedIndex(index);
+            }
+        }
+
+        /// <summary>
+        /// Builds and validates the page, then enters it in every registry and on the page.
+        /// </summary>
+        private void RegisterTab<P, V>(string key, int index, Func<int, P> funcPage) where P : Page where V : MvvmHelpers.BaseViewModel
+        {
+            P page = funcPage.Invoke(index);
             // The binding context must be exactly V, not a subclass of it. On a mismatch the error
             // is logged and the page is not added.
             if (page.BindingContext.GetType() != typeof(V))
@@ -110,14 +137,56 @@
 
             V vm = (V)page.BindingContext;
 
-            // Add throws on a duplicate key before anything else is registered, although the
-            // counter has already moved.
-            TabIndexTable.Add(key, maxIndex);
-            TabPageDictionary.Add(maxIndex, page);
-            TabViewModelDictionary.Add(maxIndex, vm);
+            // Add throws on a duplicate key before anything else is registered.
+            TabIndexTable.Add(key, index);
+            TabPageDictionary.Add(index, page);
+            TabViewModelDictionary.Add(index, vm);
             TabViewModelOrderedList.Add(vm);
 
-            TabbedPage.Children.Add(page);
+            try
+            {
+                // The registries are filled first, so code reacting to the new child already finds
+                // its tab in them.
+                TabbedPage.Children.Add(page);
+            }
+            catch
+            {
+                UnregisterTab(key, index, page, vm);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes a tab that could not be added back out of every registry and off the page.
+        /// </summary>
+        private void UnregisterTab(string key, int index, Page page, MvvmHelpers.BaseViewModel vm)
+        {
+            TabIndexTable.Remove(key);
+            TabPageDictionary.Remove(index);
+            TabViewModelDictionary.Remove(index);
+
+            // Two tabs may share a view model, so the entry to drop is the last one.
+            int position = TabViewModelOrderedList.LastIndexOf(vm);
+            if (position >= 0)
+            {
+                TabViewModelOrderedList.RemoveAt(position);
+            }
+
+            // The page may already be a child if a reaction to adding it has thrown. TabbedPage is
+            // null when the parameterless constructor was used alone.
+            TabbedPage?.Children.Remove(page);
+        }
+
+        /// <summary>
+        /// Gives a reserved number back when no tab is registered under it. If a later number has
+        /// been handed out in the meantime the counter stays, so that no number is used twice.
+        /// </summary>
+        private void ReleaseUnusedIndex(int index)
+        {
+            if (maxIndex == index && !TabPageDictionary.ContainsKey(index))
+            {
+                maxIndex--;
+            }
         }
 
         /* ************************************************************************************************* */
